When the pile spring stiffness comes back as 0, calling code cannot tell whether there was no load, the settlement solve failed, or the pile head did not settle. The head settlement, the half-load stiffness, its ratio to Kv and the share of vertical capacity used exist only inside note text. Code that needs them would have to parse translated sentences. Make the outcome and these figures available as values from one evaluation, including whether the ratio leaves the 1.3 band. Figures that were not computed must be recognisable as absent. Existing calls must keep the same stiffness, notes and note order.

The evaluation of Kv ends in a pair: a number and a list of sentences. Everything else it learns on the way is either dropped or formatted into a sentence. The final note receives the load, the head settlement in millimetres and the stiffness, while the return statement hands back only the stiffness and the list. The cause is the shape of the result, not the calculation, so I want to leave the arithmetic alone and change what is carried out of it.

The sharpest loss is the zero. A load at or below 1e-9 returns 0 with one note. The branch guarded by a failed solve or a head settlement at or below 1e-12 also returns 0, with other notes. That guard joins two different situations with an or, and after it nothing records which one applied. A program that wants to react differently to an unloaded pile and an overloaded one has only the text to go on, and that text comes from a language class, so matching on it would be fragile.

The second loss is the half-load comparison. The present code computes the second secant stiffness and its ratio to Kv, then uses both only inside the condition that decides on a note. If the ratio stays inside the band, both numbers vanish completely. Someone judging how nonlinear the spring is can see that no note appeared, but not whether the ratio was 1.02 or 1.29.

The third is in the failure branch. When the vertical capacity is available, the working load divided by QtvKn is worked out three times within one statement and passed to the note texts. That ratio is probably the first thing an engineer asks for when no spring can be formed, and it too leaves only as part of a sentence.

I considered widening the returned pair with more elements. That breaks compatibility where it matters: the raft set-up and the envelope code read Item1 of the result, and the group stiffness code keeps the whole pair in a variable. Item1 would survive a wider tuple, but any deconstruction into two names would stop compiling. A second method returning a proper result object, with the existing one reduced to a thin front for it, avoids that and keeps a single implementation.

So Degerlendir takes over the existing body with the same parameters and defaults, and Kv calls it and returns its KvKnM and Notlar. The notes list is created by the result object, and the body keeps adding to it through the same local name, so the sentences and their order do not move. The list handed to callers is still a fresh one per call, which matters because the code that builds a raft pile record probably goes on adding its own notes to it.

For the outcome I use an enum with four members: no load, failed solve, no usable settlement, and computed. In the guarded branch the choice depends on sonuc alone. If the solve succeeded and we are still in that branch, the settlement test must be what sent us there, so OturmaYok is right; otherwise it is CozumBasarisiz. When both are true, a failed solve wins, because a settlement from a failed solve means nothing. Booleans for each case would allow contradictory combinations, which the enum rules out.

The optional figures are nullable doubles rather than zeros. A zero there would repeat the very ambiguity I am removing. UstDeplasmanM is filled only on the successful path, YarimYukKvKnM and SekantOrani only when the half-load solve gives a usable settlement, and KapasiteOrani only when the failure branch obtains a usable capacity. KvKnM itself stays a plain double that is 0 when nothing can be formed, since existing code already reads it that way. The setters are internal, so other assemblies can read the result but not rewrite it.

The band check becomes a property as well, SekantUyarisi. I could expose just the ratio and let others compare it, but then the limits 1.30 and 1.0 / 1.30 would be repeated elsewhere and could drift from the note. Storing the result of the same expression and letting the note depend on it keeps the two in step. It remains false when the comparison could not be made, and a null SekantOrani tells that case apart from a ratio that is within the band.

Take a pile whose Kv is 200000 kN/m at 1000 kN, with the half-load solve giving 0.002 m. Today kvKutle is 250000 and the ratio 1.25, no comparison note is added, and neither figure reaches the caller. With the new result the same input yields SekantOrani 1.25, YarimYukKvKnM 250000 and SekantUyarisi false, still without that note. If the half-load settlement is 0.0015 m, the ratio is about 1.67, the note appears as it does now, and the flag is true. Kv is 200000 in both cases.

Now take a working load of 2500 kN where the solve fails and QtvKn is 2000. Today the caller receives 0 and the notes, with 1.25 appearing only as an argument to the texts. Afterwards Kv still returns 0 and the same notes, while the full evaluation reports CozumBasarisiz and a KapasiteOrani of 1.25. With a load of 0 it reports YukYok and every optional figure is null. The ratio is assigned before the note is built, and the surrounding catch keeps swallowing a capacity calculation that throws, so in that case the ratio is simply absent.

One comment has to change with this. The remark above the band check says the result is a note only, which stops being true once the figures are carried out. The part that says Kv is unaffected still holds and should stay, along with its worked numbers. I also want the descriptions on the new properties to give units and say when each is empty, because the nulls only help if a reader knows what they mean.

Tests should pin each of the four outcomes with its nulls, and the ratio and flag for one case inside the band and one outside it. A ratio of exactly 1.30 raises no flag, because the comparison is strict, and that edge deserves a check of its own. The most valuable test compares Kv with the full evaluation over the same inputs and expects an identical stiffness and an identical sequence of notes, since that is the promise to the existing callers.

@@ -12,6 +12,40 @@
 /// </summary>
 public static class KvKoprusu
 {
+    /// <summary>Kv değerlendirmesinin nasıl sonuçlandığı.</summary>
+    public enum KvDurumu
+    {
+        /// <summary>Çalışma yükü sıfır/negatif; çözüm yapılmadı.</summary>
+        YukYok,
+        /// <summary>Çalışma yükünde eksenel yük–oturma çözümü başarısız.</summary>
+        CozumBasarisiz,
+        /// <summary>Çözüm başarılı, ancak üst deplasman sekant için yeterli değil.</summary>
+        OturmaYok,
+        /// <summary>Kv hesaplandı.</summary>
+        Hesaplandi
+    }
+
+    /// <summary>
+    /// Kv ve onu açıklayan büyüklükler. Hesaplanmayan büyüklükler null kalır.
+    /// </summary>
+    public sealed class KvDegerlendirmesi
+    {
+        public KvDurumu Durum { get; internal set; }
+        /// <summary>Çalışma yükünde sekant rijitlik (kN/m); hesaplanamadıysa 0.</summary>
+        public double KvKnM { get; internal set; }
+        /// <summary>Çalışma yükünde kazık üst deplasmanı (m); yalnız Kv hesaplandıysa.</summary>
+        public double? UstDeplasmanM { get; internal set; }
+        /// <summary>Yarı yükte sekant rijitlik (kN/m).</summary>
+        public double? YarimYukKvKnM { get; internal set; }
+        /// <summary>Yarı yük sekantı / çalışma yükü sekantı.</summary>
+        public double? SekantOrani { get; internal set; }
+        /// <summary>Sekant oranı 1.3 aralığının dışında mı; oran yoksa false.</summary>
+        public bool SekantUyarisi { get; internal set; }
+        /// <summary>Çalışma yükü / düşey kapasite; yalnız Kv çözülemediğinde aranır.</summary>
+        public double? KapasiteOrani { get; internal set; }
+        public List<string> Notlar { get; } = new List<string>();
+    }
+
     /// <summary>
     /// Kv = Q_çalışma / s_üst. s_üst, <see cref="EksenelYukOturma"/> ile çalışma
     /// yükünde çözülür. Yarı yükte ikinci bir çözüm yapılır; iki sekant rijitliğin
@@ -24,12 +58,26 @@
                                                          double kilKalici = 0.8,
                                                          double kayaZKritM = 0.0005)
     {
-        var notlar = new List<string>();
+        var deger = Degerlendir(p, calismaYukuKn, kilKalici, kayaZKritM);
+        return (deger.KvKnM, deger.Notlar);
+    }
+
+    /// <summary>
+    /// <see cref="Kv"/> ile aynı hesap; Kv = 0 nedenini ve ara büyüklükleri de
+    /// sayısal olarak döndürür.
+    /// </summary>
+    public static KvDegerlendirmesi Degerlendir(KazikProjesi p, double calismaYukuKn,
+                                                double kilKalici = 0.8,
+                                                double kayaZKritM = 0.0005)
+    {
+        var deger = new KvDegerlendirmesi();
+        var notlar = deger.Notlar;
         if (calismaYukuKn <= 1e-9)
         {
             // Zero or negative load gives Kv = 0. Callers must read 0 as "no spring".
+            deger.Durum = KvDurumu.YukYok;
             notlar.Add(KK.KvAA);
-            return (0, notlar);
+            return deger;
         }
 
         // sPat[0] is the pile-head settlement in metres. The final note multiplies it by 1000 to
@@ -42,6 +90,7 @@
         // stiffness cannot be formed.
         if (!sonuc || sPat[0] <= 1e-12)
         {
+            deger.Durum = sonuc ? KvDurumu.OturmaYok : KvDurumu.CozumBasarisiz;
             notlar.Add(KK.KvAB(calismaYukuKn));
             // Bilgi amaçlı: düşey kapasiteye göre çalışma yükü oranı.
             try
@@ -49,8 +98,10 @@
                 var kap = DuseyKapasite.Hesapla(p);
                 if (kap.Hesaplandi && kap.QtvKn > 1e-9)
                 {
-                    notlar.Add(KK.KvAC(kap.QsKn, kap.QuKn, kap.QtvKn, calismaYukuKn / kap.QtvKn,
-                        calismaYukuKn / kap.QtvKn > 1 ? KK.KvAD(calismaYukuKn / kap.QtvKn) + KK.KvAF : KK.KvAE));
+                    double kullanim = calismaYukuKn / kap.QtvKn;
+                    deger.KapasiteOrani = kullanim;
+                    notlar.Add(KK.KvAC(kap.QsKn, kap.QuKn, kap.QtvKn, kullanim,
+                        kullanim > 1 ? KK.KvAD(kullanim) + KK.KvAF : KK.KvAE));
                 }
                 else
                 {
@@ -58,7 +109,7 @@
                 }
             }
             catch { /* kapasite hesaplanamazsa not eklenmez; Kv=0 zaten */ }
-            return (0, notlar);
+            return deger;
         }
 
         double a_top = sPat[0];
@@ -73,17 +124,23 @@
         {
             double kvKutle = calismaYukuKn / 2.0 / sPatYarim[0];
             double oran = kvKutle / kvYay;
-            // The result is a note only, and the returned Kv is unchanged. Example: 500 kN at
-            // 0.002 m gives 250000, ratio 1.25, so no note. 0.0015 m gives 1.67, so a note is
-            // added.
-            if (oran > 1.30 || oran < 1.0 / 1.30)
+            // The figures are always reported, the note only outside the band, and the returned
+            // Kv is unchanged. Example: 500 kN at 0.002 m gives 250000, ratio 1.25, so no note.
+            // 0.0015 m gives 1.67, so a note is added.
+            deger.YarimYukKvKnM = kvKutle;
+            deger.SekantOrani = oran;
+            deger.SekantUyarisi = oran > 1.30 || oran < 1.0 / 1.30;
+            if (deger.SekantUyarisi)
             {
                 notlar.Add(KK.KvAH(kvYay, kvKutle, oran));
             }
         }
 
         notlar.Add(KK.KvAI(calismaYukuKn, a_top * 1000.0, kvYay));
-        return (kvYay, notlar);
+        deger.Durum = KvDurumu.Hesaplandi;
+        deger.KvKnM = kvYay;
+        deger.UstDeplasmanM = a_top;
+        return deger;
     }
 
     /// <summary>
